The test for a game made only of misses changes state that every test shares and does not always put it back. When it fails partway, the game speed stays at four times normal. Even when it passes, its check on the computer's shots stays attached and can fail a later battle. Whatever the outcome, this test should leave nothing behind, with its own checks unchanged.

The test sets Time.timeScale to 4 right after StartGame and sets it back to 1 only near its very end, just before the final check on Errors(). Everything between can throw: the wait with its 200 limit, the count of 20 hit cells, the search for the first hit that does not sink a ship, and the distance check. Any such failure skips the reset. The existing comment itself says that time is shared by every test, so one real failure can turn into confusing ones elsewhere.

The second leak does not even need a failure. The test attaches a lambda to Assets.PlayerBattle.OnEnemyShoot and never detaches it, and without a name for the handler there is nothing to detach it by. The event is reached through what looks like a type name, so it is probably static and outlives the test. The lambda keeps its shots list and asserts that no id arrives twice, which is right within one game and wrong across two. Whether the harness clears such handlers between tests still has to be checked, but the test should not lean on that.

Suppose the computer shoots id 37 in the middle of this game, and a later test in the same process starts another battle where it also shoots 37. Today the old handler still runs, finds 37 in its list and throws from inside the other game's shot. With the handler detached, that shot reaches only whatever the later test attaches. Or suppose the wait for a turn or the loss runs out: at present timeScale stays at 4 for whatever runs next, whereas a finally block returns it to 1 while the original failure is still the one reported.

I turn the lambda into a local function, RecordShot, and put the sped-up game in a try whose finally detaches it and restores the scale. Wrapping the whole test would also work, but the checks after the loop only read the finished board and the recorded shots and do not need the faster clock, so they can stay outside, less deeply nested. Restoring in a shared teardown is another option, but it would separate the cleanup from the only place here that needs it. The shots list moves above the try, because both the handler and the later checks use it.

The speed is set inside the try, so a failure while the ships are placed or while BotCells waits for the first turn is covered too. In that case the handler is not attached yet, and detaching one that was never attached does nothing for an ordinary C# event. The handler still goes on only after BotCells returns, so it records from the same moment as before, and it still ignores a repeat of the last id. The old reset at the end becomes redundant and goes. No extra case is needed: the existing checks on the shots and the neighbouring cell pin the game itself.

@@ -209,24 +209,35 @@
 		public void AGameOfMissesIsLostToAComputerThatShootsEachCellOnce()
 		{
 			StartGame();
-			// Four times speed keeps the long losing game short; the limits below are in game
-			// time.
-			Time.timeScale = 4f;
-			Type("press AutoPlaceButton");
-			Type("press StartButton");
-			var misses = new Queue<IntVector2>(BotCells(withShip: false));
 			var shots = new List<int>();
-			Assets.PlayerBattle.OnEnemyShoot += id =>
+			void RecordShot(int id)
 			{
 				// The bot shoots each cell once; a shot sent again while its answer is pending is the same message.
 				if (shots.Count > 0 && id == shots[^1]) return;
 				Assert.DoesNotContain(id, shots);
 				shots.Add(id);
-			};
-			while (!Active("LosePanel"))
+			}
+			try
 			{
-				Until(() => Player.State == BATTLE_CONTROLLER_STATE.PLAYER_SHOOT || Active("LosePanel"), 200f, "a turn or the loss");
-				if (!Active("LosePanel")) Shoot(misses.Dequeue());
+				// Four times speed keeps the long losing game short; the limits below are in game
+				// time.
+				Time.timeScale = 4f;
+				Type("press AutoPlaceButton");
+				Type("press StartButton");
+				var misses = new Queue<IntVector2>(BotCells(withShip: false));
+				Assets.PlayerBattle.OnEnemyShoot += RecordShot;
+				while (!Active("LosePanel"))
+				{
+					Until(() => Player.State == BATTLE_CONTROLLER_STATE.PLAYER_SHOOT || Active("LosePanel"), 200f, "a turn or the loss");
+					if (!Active("LosePanel")) Shoot(misses.Dequeue());
+				}
+			}
+			finally
+			{
+				// The event and the time scale are shared by every test, so both are put back even
+				// when the game above fails.
+				Assets.PlayerBattle.OnEnemyShoot -= RecordShot;
+				Time.timeScale = 1f;
 			}
 			// The loss comes only after all 20 of the player's ship cells are hit.
 			Assert.Equal(20, Player.m_PlayerBoard.Board.Count(c => c.ship != null && c.state == Cell.CELL_STATE.HIT));
@@ -241,8 +252,6 @@
 			// A Manhattan distance of 1, for example 3 4 followed by 3 5, means the next shot is
 			// an edge neighbour.
 			Assert.Equal(1, System.Math.Abs(a.x - b.x) + System.Math.Abs(a.y - b.y));
-			// Time is static and shared by every test, so the scale is put back to 1.
-			Time.timeScale = 1f;
 			Assert.Empty(Errors());
 		}
 	}
